After a TELID is started or stopped, the window always stays open for the next one. That suits manual use. When the program is launched from a script or another tool to handle one TELID, though, someone has to close it by hand each time. Please add a command-line option that closes the window by itself after a completed job. It should optionally take a delay in seconds, so the steps window can still be read before it goes. Starting another job during the delay should keep the window open. Without the option, behaviour stays exactly as today.

Today `PerformAutoClose` only writes "Job completed" to the tracer. Its summary says outright that nothing in the settings asks to close the program after a job. The name promises a behaviour the method never delivers. Callers in the command-result handling already call it at the end of a job, next to `ProgressBarReset` and `EnableControls`. So the hook is in place and only the behaviour is missing. I want to fill it in without touching any caller.

The first choice is where the request comes from. The settings objects (`ProgSettings`, `UserSettings`) are loaded and saved elsewhere, and their stored format is something saved data relies on. Adding a field there means changing classes outside this file and a persisted format. A command-line switch avoids both. It is read once in the constructor through `Environment.GetCommandLineArgs()`, from the standard library, and it is exactly what a script launching the program would pass. I accept `/autoclose` and `-autoclose`, with the name matched without regard to case. An optional `:<seconds>` suffix sets the delay.

The delay matters because closing the instant a job ends would hide the steps window, which is where the user sees whether the run succeeded. I add a `DispatcherTimer` alongside `dateTimeUpdater`. A field initializer creates it on the UI thread, the same way as the existing timer. Its interval comes from the parsed seconds. It fires once: the tick handler stops the timer and calls `Close()`. That is the same path the ESC key takes in `Window_PreviewKeyUp`, so `Window_Closing` still sends the dispose commands to the reader exactly as it does now.

`PerformAutoClose` is probably called from the reader's thread, since the command-result handler runs there. So it arms the timer through `Dispatcher.Invoke`, as `EnableControls` and `DisableAllControls` already reach the UI. Stopping before starting restarts the countdown if a second completion arrives while one is already pending. When the switch is absent, `m_autoCloseSeconds` is -1 and the method returns right after the trace line. The no-switch behaviour is therefore identical to today.

A pending close must not cut a new job short. If the user presses Start again inside the delay, the job probably begins by calling `DisableAllControls`, as the sleep-and-controls code does. Stopping the timer inside that same dispatcher call cancels the pending close at the moment a job begins. Because of the stop-then-start in `PerformAutoClose`, the window then closes only after that new job completes. `DisableAllControls` also runs in `Window_Loaded`. Stopping a timer that has not started is harmless, so that call is unaffected.

`Window_Closing` stops `dateTimeUpdater` first so no tick writes to a closing window. The new timer needs the same treatment. If the user presses ESC during the delay, a later tick must not call `Close()` on a window that is already closing. I stop it on the line after the existing stop and update the summary, which speaks of "the timer" in the singular and would otherwise be wrong.

Parsing lives in a small static helper that takes the arguments after the executable name. An argument shorter than ten characters, or not starting with '/' or '-', is skipped. So is one whose next nine characters are not "autoclose". Exactly ten characters means the bare switch, which gets the default of 3 seconds. Otherwise the eleventh character must be ':', or the argument is skipped; this keeps something like "/autoclosex" from matching. The rest is parsed with `int.TryParse`. A value that is not a number, or is below zero, falls back to the default rather than silently disabling the option the user clearly asked for. I cap the value at 3600 seconds. Without a cap, a huge number would turn into a `TimeSpan` beyond what `DispatcherTimer.Interval` accepts and throw in the constructor.

Some concrete inputs. With no arguments, both today and afterwards the trace shows "Job completed" and the window stays open. With "/autoclose", today nothing changes; afterwards the tracer logs "Auto close after 3 s" at start-up and the window closes three seconds after a completed job. "/autoclose:10" gives ten seconds. "/AUTOCLOSE:0" gives a zero interval, which the dispatcher fires on its next pass, so the window closes at once. "/autoclose:abc" and "/autoclose:-5" both give 3. "/autoclose:99999" gives 3600.

I considered closing through `Dispatcher.BeginInvoke(Close)` with no timer. That gives no way to wait and no clean way to cancel when a new job starts. The timer handles both with two calls. I also considered reading the switch in `Window_Loaded`. The constructor is better because the value never changes, it can be a readonly field, and the tick handler is wired once next to the existing `dateTimeUpdater.Tick` subscription.

A test of the helper should pin down: the bare switch in both prefixes and any case; the numeric suffix; zero; the non-numeric and negative fallbacks to 3; the cap at 3600; a near-miss like "/autoclosex" returning -1; and an empty list returning -1. A manual check should confirm three things: the window closes after a completed start, a Start pressed during the delay keeps it open until that job ends, and ESC during the delay closes it once without error.

@@ -100,6 +100,16 @@
         private readonly DispatcherTimer dateTimeUpdater = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
 
         /// <summary>
+        /// Seconds to wait after a completed job before the window closes itself; -1 while the
+        /// program was started without the auto close argument.
+        /// </summary>
+        private readonly int m_autoCloseSeconds = -1;
+        private const int AutoCloseDefaultSeconds = 3;
+        private const int AutoCloseMaxSeconds = 3600;
+        // Closes the window once, after the delay given with the auto close argument
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+
+        /// <summary>
         /// The tracer starts first so a failed language load can be logged. The culture is chosen
         /// before any FindResource, so every looked-up text is in that language.
         /// </summary>
@@ -124,6 +134,16 @@
             // Only subscribed here. The timer first runs in Window_Loaded, once the start control
             // has a value.
             dateTimeUpdater.Tick += DateTimeUpdater_Tick;
+
+            // "/autoclose" or "/autoclose:<seconds>" on the command line closes the window after
+            // each completed job.
+            m_autoCloseSeconds = GetAutoCloseSeconds(Environment.GetCommandLineArgs().Skip(1));
+            if (m_autoCloseSeconds >= 0)
+            {
+                autoCloseTimer.Interval = TimeSpan.FromSeconds(m_autoCloseSeconds);
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                Tracer.WriteLine($"Auto close after {m_autoCloseSeconds} s");
+            }
         }
 
         #region Properties read by the command lists
@@ -217,7 +237,7 @@
         }
 
         /// <summary>
-        /// The timer stops first so no tick writes to the start control while the window closes.
+        /// The timers stop first so no tick writes to the start control or closes the window again while it closes.
         /// The settings save through ?. because Window_Loaded may not have run. With a reader, the
         /// tracer stays open while the dispose commands are sent.
         /// </summary>
@@ -225,6 +245,7 @@
         {
             Tracer.WriteLine("Closing EventHandler");
             dateTimeUpdater.Stop();
+            autoCloseTimer.Stop();
             WrongBlockErrorLogger.Dispose();
             m_settings?.Save();
             m_UsedTelidSettings?.Save();
@@ -350,15 +371,54 @@
 
         private void DisableAllControls()
         {
-            Dispatcher.Invoke(() => stackPanel_Main.IsEnabled = false);
-        }
-
-        /// <summary>
-        /// Nothing in the settings asks to close the program after a job: the window stays open for the next TELID.
+            // A job starting stops a pending auto close, so the window stays open until that job completes.
+            Dispatcher.Invoke(() =>
+            {
+                autoCloseTimer.Stop();
+                stackPanel_Main.IsEnabled = false;
+            });
+        }
+
+        /// <summary>
+        /// Without the auto close argument the window stays open for the next TELID. With it, the window closes
+        /// after the given delay, unless a new job starts first.
         /// </summary>
         private void PerformAutoClose()
         {
             Tracer.WriteLine("Job completed");
+            if (m_autoCloseSeconds < 0) { return; }
+            // The timer belongs to the window's dispatcher; a second completion restarts the delay.
+            Dispatcher.Invoke(() =>
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Start();
+            });
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// The delay of "/autoclose" or "-autoclose" (any case), -1 without it. "/autoclose:10" waits 10 seconds;
+        /// without a value, or with one that is no number or below 0, the default is taken.
+        /// </summary>
+        private static int GetAutoCloseSeconds(IEnumerable<string> _args)
+        {
+            foreach (string arg in _args)
+            {
+                if (arg.Length < 10 || (arg[0] != '/' && arg[0] != '-')) { continue; }
+                if (!arg.Substring(1, 9).Equals("autoclose", StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (arg.Length == 10) { return AutoCloseDefaultSeconds; }
+                if (arg[10] != ':') { continue; }
+                int seconds;
+                if (!int.TryParse(arg.Substring(11), out seconds) || seconds < 0) { return AutoCloseDefaultSeconds; }
+                // Capped so the interval stays within what the timer accepts.
+                return Math.Min(seconds, AutoCloseMaxSeconds);
+            }
+            return -1;
         }
 
         /// <summary>
